When an import sheet fails the destination path column check, the feedback contradicts itself. For a library project that needs the destination column, the load throws, yet the final activity report leaves the destination status empty and shows its validation as passed. If the sheet also has no metadata columns, that first error is lost and only the destination one reaches the user. Both the row count and the full load should report a required but missing destination column as missing, including when Path is missing too, and the thrown message should keep both errors. Message wording and the rules for when the column is required should stay as they are.

The two loading methods each check previewTable for the destination path column, and each then calls ReportFieldValidation to post the summary of column statuses. The thrown error and the posted summary describe the same sheet, so they ought to agree. For library projects they do not, and the cause is that the two sides know different things about whether the column is required.

In CountRows the library branch looks for the column only when importMode equals DestinationImportMode(). If it is absent, the branch sets errorMessage, sets hasError and posts DestinationPathColumnNotFound() as the DestinationPathFieldCheck status. LoadColumns does the same, except that its condition is checkDestinationPath. Up to that point both are right: the column is needed, it is not there, and the status says so.

Then ReportFieldValidation runs. Its comment says that absence is reported only for restructure projects, and its else branch tests for exactly that type. For a library project both destination strings stay empty, and by its own summary an empty validation string is posted as the passed message. So the last word on the destination column is a blank status and a passed validation, immediately before an exception about that very column.

Take a library project that needs the destination column and a sheet with columns Path and Title. Today the status goes first to DestinationPathColumnNotFound(), then to an empty string, and the validation reads ValidationPassed(). UpdateTaskActivity probably replaces the earlier text, judging by its name, so the user most likely sees nothing wrong in the activity list. Under the new lines the status ends as DestinationPathColumnNotFound() and the validation as ColumnMissingDetail().

The second fault is in the message itself. Just before the destination check, the library branch can already have set errorMessage to NoMetadataColumns(), or to NoMetadataColumnsForLibrary() in LoadColumns. The destination check then assigns errorMessage outright instead of adding to it. A sheet that holds only Path fails both rules, but the exception carries only DestinationPathColumnMissing(). The user adds that column, tries again, and no exception mentions the rest, since the sheet then has two columns.

With that same Path-only sheet in LoadColumns and checkDestinationPath true, the text today is just DestinationPathColumnMissing(). With the new lines it is NoMetadataColumnsForLibrary(), then MessageSeparator(), then DestinationPathColumnMissing(). When nothing has been recorded before, the helper adds no separator, so a sheet with a single problem keeps exactly the message it gives today.

The destination check is written out four times, once for library and once for restructure in each method, so I move it into one private method, RequireDestinationColumn. It takes the error text and the status text for the missing case, because those differ between callers and have to stay as they are. It appends to errorMessage by ref and returns whether the column exists, which leaves hasError in the hands of the calling method.

I could fix only the two library assignments in place and leave the copies alone. That would cure the lost message, but the same check would still exist in four versions that have already drifted: LoadColumns posts nothing for a restructure sheet that has the column, while CountRows does. Going the other way and merging the whole column check of both methods is tempting, but they use different texts and different conditions, and blending those would change results nobody asked to change.

For the summary, ReportFieldValidation needs to be told whether a library project requires the column. I pass that in as a parameter rather than having it read a field, because the two methods decide it differently: CountRows by importMode, LoadColumns by checkDestinationPath. If the report picked one of those fields itself, it could again disagree with the check that has just run. Handing over the caller's own answer makes that kind of contradiction impossible on this path.

Whether importMode and checkDestinationPath are always set together is something I would still have to check, so I do not unify them here. Making CountRows follow checkDestinationPath could make it accept or reject sheets differently from today. Keeping each condition where it is means this work touches what is reported, not which sheets are accepted.

The branch for a missing Path column needs care as well, since it also ends in ReportFieldValidation. There I pass checkDestinationPath in both methods. In CountRows the comment above that branch probably still holds: its wording depends on checkDestinationPath, so the summary should follow the same flag. A library sheet with neither Path nor the destination column then reports both as missing, where today its destination validation passes.

Restructure projects always need the column, so the report keeps its existing branch for them and ignores the new argument. A restructure sheet without it still gets DestinationPathColumnAbsent() from the check and then DestinationPathColumnNotFoundDetail() from the report. The one small difference is that LoadColumns now posts the found status from the check when a restructure sheet has the column. The report sets the same text right afterwards, so the outcome is the same.

File share projects are untouched: the library condition excludes them, and the example in the report's summary of an empty destination status followed by passed remains correct. A library project that does not need the column also keeps its blank status, which is right, because nothing is missing there. The public signatures of both loading methods stay as they are, since the new parameter is only on a private method, and ImportJob merely constructs SummaryPropertySource, which has no part in this.

Tests should pin the final statuses together with the exception text. The key cases are a library sheet with Path and Title where the column is required, the same sheet where it is not, and a Path-only sheet that must yield both errors in order. I would add a library sheet lacking both path columns, and restructure sheets with and without the destination column, each through both CountRows and LoadColumns, so the two methods cannot drift apart again unnoticed.

@@ -241,11 +241,15 @@
                             hasError = true;
                         }
                         // Reports column status even on failure, so the process manager shows
-                        // which checks failed before the exception is thrown.
-                        ReportFieldValidation();
+                        // which checks failed before the exception is thrown. It follows
+                        // checkDestinationPath, like the error message chosen above.
+                        ReportFieldValidation(checkDestinationPath);
                     }
                     else {
                         App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.PathFieldCheck, ImportMessages.PathColumnFound());
+                        // Library projects need a destination path column only in the
+                        // destination import mode.
+                        bool destinationRequired = (importMode == ImportMessages.DestinationImportMode());
                         string projectType = base.GetProjectType();
                         if (projectType == ImportMessages.FileShareProjectType()) {
                             // A single column means the sheet holds only Path, with no metadata
@@ -260,32 +264,21 @@
                                 errorMessage = ImportMessages.NoMetadataColumns();
                                 hasError = true;
                             }
-                            // Library projects need a destination path column only in the
-                            // destination import mode.
-                            if ((importMode == ImportMessages.DestinationImportMode())) {
-                                if ((previewTable.Columns.IndexOf(ImportMessages.DestinationPathColumn()) == -1)) {
-                                    errorMessage = ImportMessages.DestinationPathColumnMissing();
-                                    hasError = true;
-                                    App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.DestinationPathFieldCheck, ImportMessages.DestinationPathColumnNotFound());
-                                }
-                                else {
-                                    App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.DestinationPathFieldCheck, ImportMessages.DestinationPathColumnFound());
-                                }
+                            // A missing destination column is added to the error above, so a sheet
+                            // that fails both checks reports both.
+                            if (destinationRequired 
+                                        && !RequireDestinationColumn(ImportMessages.DestinationPathColumnMissing(), ImportMessages.DestinationPathColumnNotFound(), ref errorMessage)) {
+                                hasError = true;
                             }
                         }
                         else if (projectType == ImportMessages.RestructureProjectType()) {
                             // Restructure projects always need a destination path column, since
                             // they do not use Path.
-                            if ((previewTable.Columns.IndexOf(ImportMessages.DestinationPathColumn()) == -1)) {
-                                errorMessage = ImportMessages.DestinationColumnRequired();
-                                hasError = true;
-                                App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.DestinationPathFieldCheck, ImportMessages.DestinationPathColumnAbsent());
-                            }
-                            else {
-                                App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.DestinationPathFieldCheck, ImportMessages.DestinationPathColumnFound());
-                            }
-                        }
-                        ReportFieldValidation();
+                            if (!RequireDestinationColumn(ImportMessages.DestinationColumnRequired(), ImportMessages.DestinationPathColumnAbsent(), ref errorMessage)) {
+                                hasError = true;
+                            }
+                        }
+                        ReportFieldValidation(destinationRequired);
                     }
                     // Column names are HTML-decoded only when every check passed. For example, a
                     // header read as "Doc&amp;Type" becomes "Doc&Type".
@@ -368,7 +361,7 @@
                             errorMessage = ImportMessages.PathColumnMissing();
                             hasError = true;
                         }
-                        ReportFieldValidation();
+                        ReportFieldValidation(checkDestinationPath);
                     }
                     else {
                         string projectType = base.GetProjectType();
@@ -385,28 +378,19 @@
                                 errorMessage = ImportMessages.NoMetadataColumnsForLibrary();
                                 hasError = true;
                             }
-                            // Here the library destination check follows checkDestinationPath. A
-                            // successful check posts the found status; restructure projects below
-                            // post only the absent status.
-                            if (checkDestinationPath) {
-                                if ((previewTable.Columns.IndexOf(ImportMessages.DestinationPathColumn()) == -1)) {
-                                    errorMessage = ImportMessages.DestinationPathColumnMissing();
-                                    hasError = true;
-                                    App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.DestinationPathFieldCheck, ImportMessages.DestinationPathColumnNotFound());
-                                }
-                                else {
-                                    App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.DestinationPathFieldCheck, ImportMessages.DestinationPathColumnFound());
-                                }
+                            // Here the library destination check follows checkDestinationPath. Its
+                            // error is added to the one above instead of replacing it.
+                            if (checkDestinationPath 
+                                        && !RequireDestinationColumn(ImportMessages.DestinationPathColumnMissing(), ImportMessages.DestinationPathColumnNotFound(), ref errorMessage)) {
+                                hasError = true;
                             }
                         }
                         else if (projectType == ImportMessages.RestructureProjectType()) {
-                            if ((previewTable.Columns.IndexOf(ImportMessages.DestinationPathColumn()) == -1)) {
-                                errorMessage = ImportMessages.DestinationColumnRequiredForRestructure();
-                                hasError = true;
-                                App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.DestinationPathFieldCheck, ImportMessages.DestinationPathColumnAbsent());
-                            }
-                        }
-                        ReportFieldValidation();
+                            if (!RequireDestinationColumn(ImportMessages.DestinationColumnRequiredForRestructure(), ImportMessages.DestinationPathColumnAbsent(), ref errorMessage)) {
+                                hasError = true;
+                            }
+                        }
+                        ReportFieldValidation(checkDestinationPath);
                     }
                     if (!hasError) {
                         for (int index = 0; index < previewTable.Columns.Count; index++) {
@@ -503,12 +487,30 @@
         }
 
         /// <summary>
+        /// Checks that previewTable has the destination path column and posts the outcome as the
+        /// destination status. When the column is missing, missingMessage is added after any text
+        /// already in errorMessage, so an earlier failure is kept, and false is returned.
+        /// </summary>
+        private bool RequireDestinationColumn(string missingMessage, string missingStatus, ref string errorMessage) {
+            if ((previewTable.Columns.IndexOf(ImportMessages.DestinationPathColumn()) != -1)) {
+                App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.DestinationPathFieldCheck, ImportMessages.DestinationPathColumnFound());
+                return true;
+            }
+            errorMessage = errorMessage + ((errorMessage.Trim() == "") ? "" : ImportMessages.MessageSeparator());
+            errorMessage = errorMessage + missingMessage;
+            App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.DestinationPathFieldCheck, missingStatus);
+            return false;
+        }
+
+        /// <summary>
         /// Builds four status strings from the columns in previewTable and posts them, together
         /// with a metadata field count status, to the process manager. An empty validation string
         /// is posted as the passed message. Example: a file share sheet with a text Path column and
         /// no destination column posts Path found, passed, an empty destination status, and passed.
-        /// </summary>
-        private void ReportFieldValidation() {
+        /// destinationRequired tells whether a library project needs the destination column, as
+        /// decided by the caller; the other project types ignore it.
+        /// </summary>
+        private void ReportFieldValidation(bool destinationRequired) {
             string pathCheck = "";
             string pathValidation = "";
             string destinationCheck = "";
@@ -534,7 +536,8 @@
                 }
             }
             // A destination column is reported for library and restructure projects when present.
-            // Its absence is reported only for restructure projects, which require it.
+            // Its absence is reported for restructure projects, which always require it, and for
+            // library projects when destinationRequired is true.
             if ((previewTable.Columns.IndexOf(ImportMessages.DestinationPathColumn()) != -1)) {
                 if (((base.GetProjectType() == ImportMessages.LibraryProjectType()) 
                             || (base.GetProjectType() == ImportMessages.RestructureProjectType()))) {
@@ -551,6 +554,13 @@
                     destinationCheck = destinationCheck + ((destinationCheck.Trim() == "") ? "" : ImportMessages.MessageSeparator());
                     destinationCheck = destinationCheck + ImportMessages.DestinationPathColumnNotFoundDetail();
                     destinationValidation = destinationValidation + ImportMessages.ColumnMissingDetail();
+                }
+                else if ((destinationRequired 
+                            && (base.GetProjectType() == ImportMessages.LibraryProjectType()))) {
+                    // Without this the empty strings would be posted as a passed validation, right
+                    // before the caller throws because the column is missing.
+                    destinationCheck = ImportMessages.DestinationPathColumnNotFound();
+                    destinationValidation = ImportMessages.ColumnMissingDetail();
                 }
             }
             App.Importing.ProcessManager.Instance.UpdateTaskActivity(Pelvera.Dockit.Importing.ProcessManagement.TaskActivityType.PathFieldCheck, pathCheck);
